The judge titles list loses its order and the user's place during ordinary work. A title added with an Order below existing ones still lands at the bottom until the next reload. Reloading always throws the selection back to the first title, and so does deleting. Editing fails outright if another title in the list carries the same Id.

The list should stay sorted by Order after an add. Reload should keep the selected title when it still exists, otherwise the first. Delete should move to the following title, or the last one. Edit should keep the edited title selected.

The list is meant to be read in Order. Both the constructor and `ReloadViewModel` build it with `OrderBy(s => s.Order)`, and the edit path sorts it again because an edit may have changed the number. Adding is the exception: the title that comes back from the popup goes in through `JudgeTitles.Add`, which always means the bottom. The rule holds at load time and stops holding after the first add whose Order is not the highest.

Take a list with orders 1, 2 and 7, and a new title that returns from the popup with Order 3. Under the present lines the list reads 1, 2, 7, 3 until something sorts it again, and then the row jumps upward for no reason the user can connect to an action. Placed by its Order, the same title gives 1, 2, 3, 7 immediately, and a later reload leaves it where it is.

For the add I insert at a computed position instead of building a fresh collection. The position is the number of leading titles whose Order is not greater than the new one: for Order 3 against 1, 2, 7 that is index 2. Rebuilding would also sort, but replacing the collection sends the selection through the first title on the way and makes a bound view start over, which is a lot of disturbance for one new row. Inserting touches only that row, and the existing line that selects the new title still follows.

Ties need a decision. If the list holds orders 1, 2, 2, 7 and another 2 arrives, the comparison with `<=` walks past both existing twos and gives index 3, so the newcomer sits after its equals. That agrees with `OrderBy`, which is stable and would leave a title appended last behind the others with the same number. An empty list gives index 0, and a title with the highest Order still goes to the end, so the common add looks exactly as it does now.

Reload is the second problem. It replaces the whole collection, and the selection falls to the title with the lowest Order. A user on the title with Order 7 who refreshes ends up on Order 1, and the next edit or delete would then aim at the wrong title. The selected title has to be remembered before the collection is replaced, because a bound view probably pushes a null selection back while its source changes.

After a reload the titles are most likely new objects for the same records, so instance comparison alone would not find the old selection. The Id is the right link there. If the title has meanwhile been deleted elsewhere, nothing matches and the first title stays selected, as today. The same holds when nothing was selected before the reload. Dropping local contents and taking whatever the service returns is still the point of reloading, and I keep that.

The edit path already tries to do the right thing, but it looks for the edited title with `SingleOrDefault` on the Id, and that call throws when two entries share one. Whether a freshly added title has a distinct Id before the next reload depends on the popup and the model, which still has to be checked. The reselection has no need to depend on it, because the fields are copied onto the existing object and that very object is still in the list. With two titles of the same Id, the present lines end in an `InvalidOperationException` after the fields have already been copied, while looking for the instance finds exactly the edited one.

This leads me to one private method, `ShowTitles`, that sorts, assigns the collection and restores a given selection. It looks for the same instance first and falls back to the Id. Edit is served by the first rule and reload normally by the second. I use `ReferenceEquals` and not `Contains`, because the latter goes through `Equals`; if that were to compare by Id, a reload could hand back the stale object instead of the one in the new list. The constructor uses the method too, with no title to restore, so sorting on replacement is written once and the initial selection is unchanged.

In the edit path I keep the step that sets `JudgeTitles` to null before the new collection arrives. It looks redundant, but the edited values sit on the same objects as before, and a view may rely on that step to redraw the rows; I have no reason to gamble on it here. What does matter is taking hold of the edited title before that step, since the selection may be cleared by it.

Delete has the same loss of place. With orders 1, 2, 3, 7 and the title at 3 removed, the selection now goes to 1. Someone clearing several neighbouring titles has to find the spot again each time. Taking the index before the removal and then selecting whatever occupies it gives 7. If 7 was the one removed, nothing remains at that index and the last title, 3, is chosen. Removing the only title leaves the selection null, so the empty case comes out as before.

`Skip` with the remembered index suits this better than indexing directly. It yields nothing past the end, so the fallback to the last title needs no bounds arithmetic, and a negative index from a title that is not in the list simply starts from the beginning, which equals the present choice. The local removal still happens only after the service confirms it, and the records flag is still set from the remaining count.

A test should pin down insertion in the middle, at the end and among equal orders; reload with the selected title present and absent; edit with two titles of one Id; and delete from the middle, the end and a list of one. The popups are created directly in the command handlers, so the add, edit and delete cases probably need a manual pass or a later seam for the dialogs. The comments that describe appending and returning to the first title have to change with the behaviour, otherwise they would mislead the next reader.

@@ -4,8 +4,9 @@
  * constructor and ReloadViewModel load the tournament from TournamentService and assign a fresh
  * collection to JudgeTitles. That setter picks the first title as SelectedTitle and recomputes
  * NoRecordsFound. Add and edit work on a detached JudgeTitle inside the popup and merge it into
- * the list only when the dialog returns true. Delete asks for confirmation and removes the title
- * locally only after the service reports success.
+ * the list, at its place by Order, only when the dialog returns true. Delete asks for confirmation
+ * and removes the title locally only after the service reports success. Reload and edit keep the
+ * current title selected, and delete moves the selection to a neighbour of the removed title.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
 
             _tournament = TournamentService.GetTournamentWithStaff(tournamentId);
 
-            // Sorted by Order ascending, so the setter selects the title with the lowest Order.
-            JudgeTitles = new ObservableCollection<JudgeTitle>(_tournament.JudgeTitles.OrderBy(s => s.Order));
+            // There is no selection to restore yet, so the title with the lowest Order is selected.
+            ShowTitles(_tournament.JudgeTitles, null);
 
             // create commands
             ReloadCommand = new RelayCommand(ReloadCommandExecute, () => true);
@@ -135,14 +136,35 @@
 
         /// <summary>
         /// Re-reads the tournament and replaces the whole list, so any local list contents are
-        /// dropped and the selection returns to the first title.
+        /// dropped. The selected title stays selected if it still exists; otherwise the selection
+        /// returns to the first title.
         /// </summary>
         public void ReloadViewModel()
         {
             var tournamentId = (Guid)Application.Current.Properties["TournamentId"];
             _tournament = TournamentService.GetTournamentWithExtraInfo(tournamentId);
 
-            JudgeTitles = new ObservableCollection<JudgeTitle>(_tournament.JudgeTitles.OrderBy(s => s.Order));
+            ShowTitles(_tournament.JudgeTitles, SelectedTitle);
+        }
+
+        /// <summary>
+        /// Replaces the list with the given titles sorted by Order and selects titleToSelect in it.
+        /// The first title is selected when titleToSelect is null or no longer in the list.
+        /// </summary>
+        private void ShowTitles(IEnumerable<JudgeTitle> titles, JudgeTitle titleToSelect)
+        {
+            // The setter selects the first title, which remains the fallback.
+            JudgeTitles = new ObservableCollection<JudgeTitle>(titles.OrderBy(t => t.Order));
+
+            if (titleToSelect == null)
+                return;
+
+            // The same instance wins. After a reload the list may hold new objects for the same
+            // records, and then the Id identifies the title.
+            var match = JudgeTitles.FirstOrDefault(t => ReferenceEquals(t, titleToSelect))
+                        ?? JudgeTitles.FirstOrDefault(t => t.Id == titleToSelect.Id);
+            if (match != null)
+                SelectedTitle = match;
         }
 
         //--------------------------------------------------------------------------
@@ -166,15 +188,18 @@
             // process form
             if (form.ShowDialog() == true)
             {
-                // The popup's view model still holds the title it filled in. It is appended at the
-                // end without re-sorting.
+                // The popup's view model still holds the title it filled in.
                 var newTitle = ((JuryTitleFormViewModel)form.DataContext).JudgeTitle;
 
                 // Creates a collection if there is none; the setter's side effects run on this
                 // empty collection before the add.
                 if (JudgeTitles == null)
                     JudgeTitles = new ObservableCollection<JudgeTitle>();
-                JudgeTitles.Add(newTitle);
+
+                // Inserted before the first title with a greater Order, so the list stays sorted
+                // and the new title follows those with an equal Order.
+                var newIndex = JudgeTitles.TakeWhile(t => t.Order <= newTitle.Order).Count();
+                JudgeTitles.Insert(newIndex, newTitle);
 
                 // select new one
                 SelectedTitle = newTitle;
@@ -205,14 +230,14 @@
 
                 // Rebuilt sorted by Order because the edit may have changed Order. Assigning null
                 // first means bound views see the property become null before they receive the new
-                // collection. The edited title is then reselected by Id; SingleOrDefault throws if
-                // two titles share that Id.
+                // collection. The edited title is remembered before that, because a bound view may
+                // clear the selection along the way.
+                var editedTitle = SelectedTitle;
                 var titleList = JudgeTitles.ToList();
                 JudgeTitles = null;
-                JudgeTitles = new ObservableCollection<JudgeTitle>(titleList.OrderBy(r => r.Order));
-
-                // select edited one
-                SelectedTitle = JudgeTitles.SingleOrDefault(t => t.Id == updatedTitle.Id);
+
+                // show sorted list and select edited one
+                ShowTitles(titleList, editedTitle);
             }
         }
 
@@ -232,10 +257,12 @@
                 // list and selection stay as they were.
                 if (TournamentService.DeleteJudgeTitle(SelectedTitle.Id))
                 {
+                    var deletedIndex = JudgeTitles.IndexOf(SelectedTitle);
                     JudgeTitles.Remove(SelectedTitle);
-                    // Selection moves to the first remaining title, or to null when none remain,
+                    // Selection moves to the title that followed the deleted one, or to the last
+                    // title if the deleted one was at the end. It becomes null when none remain,
                     // which disables Edit and Delete.
-                    SelectedTitle = JudgeTitles.FirstOrDefault();
+                    SelectedTitle = JudgeTitles.Skip(deletedIndex).FirstOrDefault() ?? JudgeTitles.LastOrDefault();
                     NoRecordsFound = JudgeTitles.Count == 0;
                 }
             }
